Blocks in the shadow of a wall or hill a few cells away are baked as if nothing stood there. A ray is declared free as soon as it is above the surface of the column it is crossing, even when a taller column lies further along its path. Sun and traced sky rays should be stopped by anything solid they meet later on. Rays over open land should stay cheap, and one that runs out of loaded map or step allowance while above the surface should still count as free. Sky directions credited untraced stay so.

The core of the problem is the rain height check in CanReachSky. After every step the ray looks up the rain height of the column it has just entered, and if its y is greater, the loop breaks with reachedSky still true. That answers only whether this one column has something overhead. It says nothing about the next column, or one ten cells further along the ray, yet the break treats it as the final answer for the whole path.

Take flat ground with rain height 110 and a wall at x = 105 whose columns reach 130. The cell is (100, 111, 100) and the sun direction is (0.8, 0.6, 0). From the centre, the first x boundary is at distance 0.625 and the first y boundary at about 0.833, so the ray steps to x = 101 with y still 111. Since 111 is above 110, it breaks and reports the sun as visible. The wall four cells further on is never looked at.

Under the new loop the same ray marks itself as in the open at x = 101 and keeps going. It crosses into x = 105 at distance 5.625, where its height is about 114.9, so y is 114. That is not above 130, so the cell goes to Occlusion.BlocksRay like any other, and a solid wall stops the ray. The cell is in shadow, which is what anyone standing there would expect.

The obvious fix is to replace the break with a continue, but on its own that is wrong in two ways. First, the early break is what lets a ray finish before it meets the end of the loaded map. A null map chunk counts as blocked today, so a low ray over an empty plain would travel to the edge of loaded land and come back as blocked. Large open areas would go dark for no reason.

I therefore carry one extra fact along the ray: whether the last cell it entered was above its column's rain height. When the next map chunk is missing, that fact decides. A ray in the open is free, because nothing known stands in its way; a ray still under cover is blocked, as now. The flag starts false, so a ray whose very first step lands in a missing map chunk keeps its present answer.

The step allowance needs the same rule. Sky rays are given SkyRayMaxSteps, which is 64, and hitting it currently sets reachedSky to false. That was harmless for open rays only because they had already broken out. A shallow ray that has crossed 64 cells over a plain is still far below the top of the world, so without the rule it would turn from free to blocked. With it, only rays still under cover at the limit count as blocked, which matches what they get today.

The second problem with a bare continue is cost. Sun rays use the default allowance of int.MaxValue, so one over open country would walk cell by cell until it left the top or side of the map or the loaded area, where today it may take a single step. I considered a fixed distance cap for sun rays, but that would make a tall hill stop casting its shadow at an arbitrary range. Skipping what cannot matter keeps the answer intact.

The skip rests on the highest rain height within a map chunk. These rays climb, so once y is above that maximum, no column in the same chunk can interfere for the rest of the crossing. The ray can go straight to its last cell inside the chunk. The maximum takes a scan of the height map, so I keep it per map chunk for the length of a pass and clear it in BeginPass, next to the direction cache. A height that changes mid-pass is picked up by the next one.

Remove the wall from the example and take a world 256 high. After the first step the ray is at (101, 111), above a chunk maximum of 110. The chunk spans x from 96 to 127, leaving 26 more x boundaries inside it, and the ray leaves at distance 34.375. About 21 y boundaries come before that, so it lands on (127, 132), and the next step enters x = 128. One lookup covers the whole chunk instead of one per cell.

The jump has to leave the traversal in a state the ordinary step can continue from. I count the boundaries crossed on each axis and move the cell index and the next-boundary distance by that same count, so the two cannot drift apart. Rounding in the division could overshoot by one, so each count is capped at the room left in the chunk or below the top of the world. An axis with a zero component has an infinite delta, and multiplying that by zero gives NaN, so such an axis is left out of the exit distance and only moved when its count is positive.

That bookkeeping is why the traversal moves into a small struct. With two ways to advance, six loose locals for the next and delta values would have to be kept in agreement by hand inside an already long method. The struct also counts boundaries crossed, including those skipped, so the 64-cell allowance measures the same distance whether or not a ray jumps. The steps figure fed to the stats still counts loop passes, so it reflects work done rather than distance.

Some behaviour is deliberately left alone. Leaving the map sideways still counts as reaching the sky; I add the top of the map to that check so a jump never starts from beyond it. A cell at or below its column's rain height in a missing chunk still counts as blocked, though an open ray can now get that far where it once stopped early. In SkyVisibility the loop starts at firstRay and reached starts from that count, so directions credited without tracing keep their credit. The bake passes y > rainTop for that choice, and tracing them as well would be a separate decision about cost.

The callers compile as they are, but the bake will see different values: CanSeeSun can now be false, and the sky share lower, for cells near taller terrain. That is the purpose. It also means a cell can depend on columns further away than before, so whatever decides when to redo a bake probably deserves a check for distant edits. The header comment and the two comments on the limit and the rain height state the old rule, so they have to change with it.

Tests should pin the wall example in both forms: blocked with the wall, free without it. Others should cover an open ray meeting a missing map chunk, a covered ray meeting one, and both kinds at the 64-cell limit. The most useful check for the jump compares it against plain stepping across many directions, including negative components, a zero x or z, and starts right at a chunk edge, expecting the same cells on the far side.

@@ -2,9 +2,11 @@
  * Casts rays through the voxel grid from a block toward the sky and the sun, and reports whether
  * they escape. SkyVisibility returns the share of twelve fixed sky directions that get out.
  * CanSeeSun tries each sun direction for the column from the cell centre, then from four points on
- * the sun-facing side. A ray counts as free above the rain height map or off the map's side, and
- * as blocked on an occluding cell or missing chunk. BeginPass must run on a thread before any
- * query, and EndPass after, since caches and counters are per thread.
+ * the sun-facing side. A ray counts as free once it leaves the map by its top or side, and as
+ * blocked on an occluding cell. Above a column's rain height no block is tested, but the ray goes
+ * on, since a later column can be taller. Where the loaded map or the step allowance ends, a ray
+ * above the rain height map is free and one below it is blocked. BeginPass must run on a thread
+ * before any query, and EndPass after, since caches and counters are per thread.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         /// cell is open above.
         /// </summary>
         private const int FlatRing = 8;
+        /// <summary>
+        /// Cells a sky ray may cross. Terrain further away than that does not darken a cell.
+        /// </summary>
         private const int SkyRayMaxSteps = 64;
         /// <summary>
         /// Size of the buffer handed to SunSchedule for one column's sun directions. Unused slots
@@ -48,6 +53,10 @@
         /// lookup is stored as null, so it is not retried.
         /// </summary>
         [ThreadStatic] private static Dictionary<long, Vec3f[]> directionCache;
+        /// <summary>
+        /// Highest rain height per map chunk for the current pass, keyed by map chunk index.
+        /// </summary>
+        [ThreadStatic] private static Dictionary<long, int> roofCache;
         [ThreadStatic] private static double passPhaseDays;
         [ThreadStatic] private static SunBakeStats stats;
 
@@ -55,6 +64,8 @@
         {
             if (directionCache is null) directionCache = new Dictionary<long, Vec3f[]>();
             else directionCache.Clear();
+            if (roofCache is null) roofCache = new Dictionary<long, int>();
+            else roofCache.Clear();
             ChunkCursor.Reset();
             passPhaseDays = phaseDays;
             stats = measure;
@@ -77,8 +88,8 @@
             int reached = firstRay;
             for (int i = firstRay; i < SkyDirections.Length; i++)
             {
-                // Sky rays stop after 64 cells, and a ray still inside the world at that point
-                // counts as blocked.
+                // Sky rays stop after 64 cells. A ray still inside the world at that point counts
+                // as reached if it is above the rain height map there, and as blocked if not.
                 if (CanReachSky(ctx, x + 0.5, y + 0.5, z + 0.5, SkyDirections[i], tmpPos, SkyRayMaxSteps)) reached++;
             }
             return (float)reached / SkyDirections.Length;
@@ -165,6 +176,24 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Highest rain height map value in a map chunk. A climbing ray above it can meet no block
+        /// in any of the chunk's columns.
+        /// </summary>
+        private static int GetMapChunkRoof(in LightContext ctx, IMapChunk mapChunk, int chunkX, int chunkZ)
+        {
+            long key = MapUtil.Index2dL(chunkX, chunkZ, ctx.MapSizeX);
+            if (!roofCache.TryGetValue(key, out int roof))
+            {
+                foreach (ushort height in mapChunk.RainHeightMap)
+                {
+                    if (height > roof) roof = height;
+                }
+                roofCache[key] = roof;
+            }
+            return roof;
+        }
+
         private static bool CanReachSky(
             in LightContext ctx,
             double startX,
@@ -174,22 +203,7 @@
             BlockPos tmpPos,
             int maxSteps = int.MaxValue)
         {
-            int x = (int)Math.Floor(startX);
-            int y = (int)Math.Floor(startY);
-            int z = (int)Math.Floor(startZ);
-
-            int stepX = Math.Sign(sun.X);
-            int stepY = Math.Sign(sun.Y);
-            int stepZ = Math.Sign(sun.Z);
-            // Grid traversal: next* holds the ray distance to the next cell boundary on each axis,
-            // and delta* holds the distance between boundaries.
-            double nextX = RayGeometry.FirstVoxelCrossing(startX, sun.X, stepX);
-            double nextY = RayGeometry.FirstVoxelCrossing(startY, sun.Y, stepY);
-            double nextZ = RayGeometry.FirstVoxelCrossing(startZ, sun.Z, stepZ);
-            // A zero component gives an infinite delta, so that axis is never stepped.
-            double deltaX = stepX == 0 ? double.PositiveInfinity : 1f / Math.Abs(sun.X);
-            double deltaY = stepY == 0 ? double.PositiveInfinity : 1f / Math.Abs(sun.Y);
-            double deltaZ = stepZ == 0 ? double.PositiveInfinity : 1f / Math.Abs(sun.Z);
+            VoxelWalk walk = new VoxelWalk(startX, startY, startZ, sun);
 
             // The sun exits at sky height, but a sloped sun can leave the side
             // of the world earlier.
@@ -212,38 +226,31 @@
             int mapChunkX = int.MinValue;
             int mapChunkZ = int.MinValue;
             IMapChunk mapChunk = null;
-            // Stays true when the loop ends by climbing past the map top, leaving the map
-            // sideways, or rising above the rain height map.
+            int mapChunkRoof = 0;
+            // Stays true when the loop ends by climbing past the map top or leaving the map
+            // sideways.
             bool reachedSky = true;
+            // Whether the last cell entered lies above its column's rain height. It decides the
+            // result where the ray can be followed no further.
+            bool inOpen = false;
             int steps = 0;
 
             // Each pass steps before testing, so the starting cell itself is never tested.
-            while (y < ctx.MapSizeY)
-            {
-                if (steps++ >= maxSteps)
-                {
-                    reachedSky = false;
+            while (walk.Y < ctx.MapSizeY)
+            {
+                steps++;
+                if (walk.Crossed >= maxSteps)
+                {
+                    reachedSky = inOpen;
                     break;
                 }
-                // Steps across whichever cell boundary is nearest; on ties X goes first, then Y.
-                if (nextX <= nextY && nextX <= nextZ)
-                {
-                    x += stepX;
-                    nextX += deltaX;
-                }
-                else if (nextY <= nextZ)
-                {
-                    y += stepY;
-                    nextY += deltaY;
-                }
-                else
-                {
-                    z += stepZ;
-                    nextZ += deltaZ;
-                }
-
-                // Leaving the map horizontally counts as reaching the sky.
-                if (x < 0 || z < 0 || x >= ctx.MapSizeX || z >= ctx.MapSizeZ) break;
+                walk.Advance();
+                int x = walk.X;
+                int y = walk.Y;
+                int z = walk.Z;
+
+                // Leaving the map by its top or sides counts as reaching the sky.
+                if (y >= ctx.MapSizeY || x < 0 || z < 0 || x >= ctx.MapSizeX || z >= ctx.MapSizeZ) break;
 
                 int nextMapChunkX = x / ChunkSize;
                 int nextMapChunkZ = z / ChunkSize;
@@ -252,13 +259,21 @@
                     mapChunkX = nextMapChunkX;
                     mapChunkZ = nextMapChunkZ;
                     mapChunk = ChunkCursor.GetMap(ctx, mapChunkX, mapChunkZ);
-                    // A null map chunk counts as blocked.
-                    if (mapChunk is null) { reachedSky = false; break; }
+                    // Nothing is known past a null map chunk, so only a ray already in the open
+                    // counts as free there.
+                    if (mapChunk is null) { reachedSky = inOpen; break; }
+                    mapChunkRoof = GetMapChunkRoof(ctx, mapChunk, mapChunkX, mapChunkZ);
                 }
                 int mapIndex = (z % ChunkSize) * ChunkSize + x % ChunkSize;
-                // Above the column's rain height map value, no further block is tested and the ray
-                // counts as escaped.
-                if (y > mapChunk.RainHeightMap[mapIndex]) break;
+                // Above the column's rain height map value there is no block to test, but a column
+                // further along can still be taller, so the ray goes on.
+                inOpen = y > mapChunk.RainHeightMap[mapIndex];
+                if (inOpen)
+                {
+                    // Above every column of the map chunk, the rest of the crossing is clear.
+                    if (y > mapChunkRoof) walk.CoastInsideMapChunk(ctx.MapSizeY);
+                    continue;
+                }
 
                 int nextChunkX = x / ChunkSize;
                 int nextChunkY = y / ChunkSize;
@@ -288,5 +303,96 @@
             if (measure is not null) measure.Steps += steps;
             return reachedSky;
         }
+
+        /// <summary>
+        /// Place of one climbing ray in the voxel grid. next* holds the ray distance to the next
+        /// cell boundary on each axis, and delta* holds the distance between boundaries.
+        /// </summary>
+        private struct VoxelWalk
+        {
+            internal int X, Y, Z;
+            /// <summary>
+            /// Cell boundaries crossed so far, including those passed while coasting.
+            /// </summary>
+            internal int Crossed;
+            private readonly int stepX, stepY, stepZ;
+            private readonly double deltaX, deltaY, deltaZ;
+            private double nextX, nextY, nextZ;
+
+            internal VoxelWalk(double startX, double startY, double startZ, Vec3f direction)
+            {
+                X = (int)Math.Floor(startX);
+                Y = (int)Math.Floor(startY);
+                Z = (int)Math.Floor(startZ);
+                Crossed = 0;
+                stepX = Math.Sign(direction.X);
+                stepY = Math.Sign(direction.Y);
+                stepZ = Math.Sign(direction.Z);
+                // A zero component gives an infinite delta, so that axis is never stepped.
+                deltaX = stepX == 0 ? double.PositiveInfinity : 1f / Math.Abs(direction.X);
+                deltaY = stepY == 0 ? double.PositiveInfinity : 1f / Math.Abs(direction.Y);
+                deltaZ = stepZ == 0 ? double.PositiveInfinity : 1f / Math.Abs(direction.Z);
+                nextX = RayGeometry.FirstVoxelCrossing(startX, direction.X, stepX);
+                nextY = RayGeometry.FirstVoxelCrossing(startY, direction.Y, stepY);
+                nextZ = RayGeometry.FirstVoxelCrossing(startZ, direction.Z, stepZ);
+            }
+
+            internal void Advance()
+            {
+                // Steps across whichever cell boundary is nearest; on ties X goes first, then Y.
+                if (nextX <= nextY && nextX <= nextZ) MoveX(1);
+                else if (nextY <= nextZ) MoveY(1);
+                else MoveZ(1);
+            }
+
+            /// <summary>
+            /// Moves to the last cell the ray enters before it leaves its map chunk or the map top.
+            /// </summary>
+            internal void CoastInsideMapChunk(int mapSizeY)
+            {
+                int roomX = stepX > 0 ? ChunkSize - 1 - X % ChunkSize : X % ChunkSize;
+                int roomY = mapSizeY - 1 - Y;
+                int roomZ = stepZ > 0 ? ChunkSize - 1 - Z % ChunkSize : Z % ChunkSize;
+                // Axes without a step are left out, since zero room times an infinite delta is NaN.
+                double leave = nextY + roomY * deltaY;
+                if (stepX != 0) leave = Math.Min(leave, nextX + roomX * deltaX);
+                if (stepZ != 0) leave = Math.Min(leave, nextZ + roomZ * deltaZ);
+
+                int countX = CrossingsBefore(leave, nextX, deltaX, roomX);
+                int countY = CrossingsBefore(leave, nextY, deltaY, roomY);
+                int countZ = CrossingsBefore(leave, nextZ, deltaZ, roomZ);
+                if (countX > 0) MoveX(countX);
+                if (countY > 0) MoveY(countY);
+                if (countZ > 0) MoveZ(countZ);
+            }
+
+            private static int CrossingsBefore(double leave, double next, double delta, int room)
+            {
+                if (next >= leave) return 0;
+                // The cap keeps a rounding error from carrying the ray over the edge.
+                return (int)Math.Min(room, Math.Ceiling((leave - next) / delta));
+            }
+
+            private void MoveX(int count)
+            {
+                X += count * stepX;
+                nextX += count * deltaX;
+                Crossed += count;
+            }
+
+            private void MoveY(int count)
+            {
+                Y += count * stepY;
+                nextY += count * deltaY;
+                Crossed += count;
+            }
+
+            private void MoveZ(int count)
+            {
+                Z += count * stepZ;
+                nextZ += count * deltaZ;
+                Crossed += count;
+            }
+        }
     }
 }
